The Y auto-scale dependencies repeat themselves. The choice between restoring defaults and scaling from measured data, including the 1 ps limit, is written out once for a first change and again for an adjustment. The reset of reference level and scale per division is spelled out separately in the envelope, region, Rise and Fall views, differing only in parameter keys. A correction to either rule can easily miss a copy. Each rule should exist once, with a view stating only what is particular to it. Scaling results, parameter keys and the way existing views are constructed must stay as they are.

The base class for Y auto scaling makes one decision in two places. FirstChange returns when m_sampleInterval is null, then looks at the view's own flag through ExternalObject, then compares the interval with 1e-12 and calls either AutoScaling_Default or AutoScaling. Adjust goes through the same three steps after its own preliminaries, and a comment there even says that the steps match FirstChange. The agreement rests on that comment, not on the code.

The second repetition sits in the four views. Each AutoScaling_Default fetches a reference level as IDoubleParameter, copies DefaultValue into Value if the lookup succeeds, then does the same with a scale per division fetched as IRelativeAmplitudeParameter. The types, the order and the null handling are identical in envelope, region, Rise and Fall. Only the two strings differ, so the strings are the only thing a view really has to contribute.

None of this gives a wrong result today, so I treat it as a restructuring with behaviour held fixed. The cost is in future work: if the 1 ps limit ever changes, someone has to find both comparisons, and they are not even spaced alike. If the reset gains a step, four bodies need it. A fifth view would begin life as another copy.

For the decision I want a private method in the base class, ScaleOrRestore, holding the null test, the flag test and the threshold. FirstChange becomes a plain call to it. Adjust keeps what is its own, namely base.Adjust() first and then the shared switch, and calls the same method when the switch is on. Making it private is deliberate: views vary through AutoScaling_Default and AutoScaling, and nothing suggests that a view should replace the decision itself.

It would be tempting to let FirstChange call Adjust, or the reverse, since the bodies look so close. That would be wrong. FirstChange does not consult m_DoYAutoScale and does not run base.Adjust(), while Adjust does both. With the shared switch off and the view's flag on, a first change scales and an adjustment does not. That difference has to survive, so only the common tail can be shared.

The local DoScale also goes away. It starts false, becomes true exactly when m_DoYAutoScale.Value is true, and is tested immediately afterwards, so testing the switch directly says the same thing. The order of reads matters slightly: the switch is read before the interval is tested for null, and I keep that order. If the switch lookup returned null, Adjust fails at that read today and would still fail there; altering that is a separate question that I leave alone.

For the reset, the base version of AutoScaling_Default takes over the work using two key strings stored on the instance. A new constructor accepts the flag key, the reference level key and the scale key, and chains to the existing one. The alternative is a helper that every view calls from its own override, which still leaves four overrides that only forward two strings. Since the flag key already travels through the constructor, passing the other two the same way fits the class better.

The two-argument constructor stays, because it is public and a view defined elsewhere may use it. Such a view has no keys stored, and the base reset must then do nothing, which is what the present empty body does. That is why each lookup is preceded by a test of its key: I do not want to hand a null string to SafeGet and depend on how it reacts. AutoScaling_Default also remains virtual, so an existing override keeps precedence.

I considered looking up the reference level and scale parameters in the constructor and storing the parameters instead of the keys. That would change timing. The views currently call SafeGet at the moment of the reset, so a parameter that enters the dictionary after construction is still found. m_sampleInterval already shows the opposite behaviour, and its comment warns that a later arrival is never noticed. Storing strings keeps the late lookup for the reset.

Construction order deserves a thought, since the key fields are assigned after the chained constructor finishes. If the framework's base constructor were to call FirstChange, the keys would still be null, but so would m_sampleInterval, which is assigned in the body that runs after that base call. The method returns at its first test in that situation, both now and afterwards. So the later assignment of the keys opens no new window.

Take the region view with its flag on and a sample interval of 0 s. At present FirstChange finds 0 below 1e-12 and calls the region override, which resets PVT_YRefLevel_RfEnvRegion and then PVT_YScalePerDiv_RfEnvRegion. Afterwards ScaleOrRestore makes the same comparison and the base reset looks up those same two keys in that order. If the reference level lookup gives null, the scale is still reset in both versions, because the two tests are independent.

Now take the Rise view with an interval of 1e-8 s and its flag on. FirstChange goes to AutoScaling, which calls PvTYAutoScaling.AutoScaling_RiseAndFall, before and after. Through Adjust the result depends on the shared switch: with it on the same routine runs, with it off nothing happens beyond base.Adjust(). An interval of exactly 1e-12 is not below the limit, so it counts as measured data in both versions.

The measurement registers each of the four scaling views with just the data dictionary, and those constructors keep their signatures, so registration needs no attention. One comment does: the Rise manual-adjust class says that the default reset in YAutoScaleRiseDepInfo reads the key as IDoubleParameter. The reset will live in YAutoScaleDepInfo, so that reference should point there. The remark about the envelope's unprefixed keys moves to its constructor, where the keys will be.

Tests should pin the mapping of keys above all, because a swapped or mistyped string is the likeliest mistake and the compiler cannot catch it. For each view I would set both parameters away from their defaults, use an interval of 0 s, trigger FirstChange and check that exactly that view's pair returns to default. Beyond that, a case with one parameter absent, a case at 1e-12, and a pair with the shared switch off comparing FirstChange with Adjust would cover the decision. A small view built with only a flag key should leave all parameters alone on reset.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Key of the view's reference level, or null for a view that was built without it.
+        /// </summary>
+        private readonly string m_yRefLevelKey;
+        /// <summary>
+        /// Key of the view's scale per division, or null for a view that was built without it.
+        /// </summary>
+        private readonly string m_yScalePerDivKey;
+
+        /// <summary>
+        /// For a view whose defaults are restored by AutoScaling_Default of this class. Only the keys
+        /// are kept, so the two parameters are looked up anew at each reset.
+        /// </summary>
+        public YAutoScaleDepInfo(IDataDictionary data, string key, string yRefLevelKey, string yScalePerDivKey)
+            :
+        this(data, key) {
+            m_yRefLevelKey = yRefLevelKey;
+            m_yScalePerDivKey = yScalePerDivKey;
+        }
+
+        /// <summary>
         /// Derived classes pass the key of their own flag. The body reads _data, which the base
         /// constructor was given as data.
         /// </summary>
@@ -80,10 +100,18 @@
         }
 
         /// <summary>
-        /// A sample interval below 1 ps is treated as having no valid acquisition, so defaults are
-        /// restored instead of scaling from data.
-        /// </summary>
-        public override void FirstChange() {
+        /// Acts on the view's own flag alone. The shared switch is not consulted here, only in
+        /// Adjust.
+        /// </summary>
+        public override void FirstChange() {
+            ScaleOrRestore();
+        }
+
+        /// <summary>
+        /// The decision shared by FirstChange and Adjust. A sample interval below 1 ps is treated as
+        /// having no valid acquisition, so defaults are restored instead of scaling from data.
+        /// </summary>
+        private void ScaleOrRestore() {
             // A missing sample interval disables the method, even when the view's flag is on.
             if (m_sampleInterval == null) { return; }
             if (((IBooleanParameter)ExternalObject).Value) {
@@ -107,33 +135,26 @@
             // The base adjustment always runs first, whatever the flags, before this class decides
             // whether to rescale.
             base.Adjust();
-            bool DoScale = false;
-            // DoScale only mirrors the shared switch. When the switch is off, neither the defaults
-            // nor data-driven scaling run, even if this view's own flag is on.
-            if(m_DoYAutoScale.Value)
-            {
-                  DoScale = true;
+            // When the shared switch is off, neither the defaults nor data-driven scaling run, even
+            // if this view's own flag is on.
+            if (m_DoYAutoScale.Value) { ScaleOrRestore(); }
+        }
+        
+        /// <summary>
+        /// Restores the view's reference level and scale to the defaults. Each one is reset on its
+        /// own, so a missing one does not stop the other from being reset.
+        /// </summary>
+        protected virtual void AutoScaling_Default() {
+            // A view built without these keys has nothing to restore here.
+            if (m_yRefLevelKey != null) {
+                IDoubleParameter yRefLevel = _data.SafeGet<IDoubleParameter>(m_yRefLevelKey);
+                if (yRefLevel != null) { yRefLevel.Value = yRefLevel.DefaultValue; }
             }
-            if(DoScale)
-            {
-            // From here the steps match FirstChange: first the view's own flag, then the 1 ps
-            // threshold.
-            if (m_sampleInterval == null) { return; }
-            if (((IBooleanParameter)ExternalObject).Value) {
-                if ( m_sampleInterval.Value < 1e-12 ) {
-                    AutoScaling_Default();
-                }
-                else {
-                    AutoScaling();
-                }
+            if (m_yScalePerDivKey != null) {
+                IRelativeAmplitudeParameter yScalePerDiv = _data.SafeGet<IRelativeAmplitudeParameter>(m_yScalePerDivKey);
+                if (yScalePerDiv != null) { yScalePerDiv.Value = yScalePerDiv.DefaultValue; }
             }
-            }
-        }
-        
-        /// <summary>
-        /// Subclasses restore their view's reference level and scale to the defaults.
-        /// </summary>
-        protected virtual void AutoScaling_Default() { /* defined in the override */ }
+        }
         /// <summary>
         /// Subclasses compute the scale from the measured data.
         /// </summary>
@@ -146,21 +167,14 @@
     /// classes clear.
     /// </summary>
     public class YAutoScaleRfEnvDepInfo : YAutoScaleDepInfo {
+        /// <summary>
+        /// The envelope's reference level and scale sit under the unprefixed keys YRefValue and
+        /// YScalePerDiv, unlike the other views' PVT_ keys.
+        /// </summary>
         public YAutoScaleRfEnvDepInfo(IDataDictionary data)
             :
-        base(data, "PVT_YAutoScale_RfEnv") { }
-
-        /// <summary>
-        /// The envelope's reference level and scale sit under the unprefixed keys YRefValue and
-        /// YScalePerDiv, unlike the other views' PVT_ keys. Each one is reset on its own, so a
-        /// missing one does not stop the other from being reset.
-        /// </summary>
-        protected override void AutoScaling_Default() {
-            IDoubleParameter yRefLevel_RfEnv = _data.SafeGet<IDoubleParameter>("YRefValue");
-            if (yRefLevel_RfEnv != null) { yRefLevel_RfEnv.Value = yRefLevel_RfEnv.DefaultValue; }
-            IRelativeAmplitudeParameter yScalePerDiv_RfEnv = _data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
-            if (yScalePerDiv_RfEnv != null) { yScalePerDiv_RfEnv.Value = yScalePerDiv_RfEnv.DefaultValue; }
-        }
+        base(data, "PVT_YAutoScale_RfEnv",
+            "YRefValue", "YScalePerDiv") { }
 
         /// <summary>
         /// Passes the whole dictionary rather than single parameters, so the helper picks which
@@ -178,18 +192,8 @@
     public class YAutoScaleRfEnvRegionDepInfo : YAutoScaleDepInfo {
         public YAutoScaleRfEnvRegionDepInfo(IDataDictionary data)
             :
-        base(data, "PVT_YAutoScale_RfEnvRegion") { }
-
-        /// <summary>
-        /// Same reset as the envelope view, but on the region keys. A key that returns null is left
-        /// alone.
-        /// </summary>
-        protected override void AutoScaling_Default() {
-            IDoubleParameter yRefLevel_RfEnvRegion = _data.SafeGet<IDoubleParameter>("PVT_YRefLevel_RfEnvRegion");
-            if (yRefLevel_RfEnvRegion != null) { yRefLevel_RfEnvRegion.Value = yRefLevel_RfEnvRegion.DefaultValue; }
-            IRelativeAmplitudeParameter yScalePerDiv_RfEnvRegion = _data.SafeGet<IRelativeAmplitudeParameter>("PVT_YScalePerDiv_RfEnvRegion");
-            if (yScalePerDiv_RfEnvRegion != null) { yScalePerDiv_RfEnvRegion.Value = yScalePerDiv_RfEnvRegion.DefaultValue; }
-        }
+        base(data, "PVT_YAutoScale_RfEnvRegion",
+            "PVT_YRefLevel_RfEnvRegion", "PVT_YScalePerDiv_RfEnvRegion") { }
 
         protected override void AutoScaling() {
             PvTYAutoScaling.AutoScaling_RfEnvelope_Region(_data);
@@ -202,18 +206,8 @@
     public class YAutoScaleRiseDepInfo : YAutoScaleDepInfo {
         public YAutoScaleRiseDepInfo(IDataDictionary data)
             :
-        base(data, "PVT_YAutoScale_Rise") { }
-
-        /// <summary>
-        /// Resets the Rise reference level, which is read here as IDoubleParameter, and the Rise
-        /// scale per division.
-        /// </summary>
-        protected override void AutoScaling_Default() {
-            IDoubleParameter yRefLevel_Rise = _data.SafeGet<IDoubleParameter>("PVT_YRefLevel_Rise");
-            if (yRefLevel_Rise != null) { yRefLevel_Rise.Value = yRefLevel_Rise.DefaultValue; }
-            IRelativeAmplitudeParameter yScalePerDiv_Rise = _data.SafeGet<IRelativeAmplitudeParameter>("PVT_YScalePerDiv_Rise");
-            if (yScalePerDiv_Rise != null) { yScalePerDiv_Rise.Value = yScalePerDiv_Rise.DefaultValue; }
-        }
+        base(data, "PVT_YAutoScale_Rise",
+            "PVT_YRefLevel_Rise", "PVT_YScalePerDiv_Rise") { }
 
         /// <summary>
         /// Rise and Fall share one Y scaling routine, so each triggers the same computation.
@@ -230,14 +224,8 @@
     public class YAutoScaleFallDepInfo : YAutoScaleDepInfo {
         public YAutoScaleFallDepInfo(IDataDictionary data)
             :
-        base(data, "PVT_YAutoScale_Fall") { }
-
-        protected override void AutoScaling_Default() {
-            IDoubleParameter yRefLevel_Fall = _data.SafeGet<IDoubleParameter>("PVT_YRefLevel_Fall");
-            if (yRefLevel_Fall != null) { yRefLevel_Fall.Value = yRefLevel_Fall.DefaultValue; }
-            IRelativeAmplitudeParameter yScalePerDiv_Fall = _data.SafeGet<IRelativeAmplitudeParameter>("PVT_YScalePerDiv_Fall");
-            if (yScalePerDiv_Fall != null) { yScalePerDiv_Fall.Value = yScalePerDiv_Fall.DefaultValue; }
-        }
+        base(data, "PVT_YAutoScale_Fall",
+            "PVT_YRefLevel_Fall", "PVT_YScalePerDiv_Fall") { }
 
         /// <summary>
         /// Calls the same routine as the Rise view, so a scaling pass started from either view runs
@@ -348,7 +336,7 @@
 
         /// <summary>
         /// Reads the Rise reference level as IAmplitudeParameter, while the default reset in
-        /// YAutoScaleRiseDepInfo reads the same key as IDoubleParameter.
+        /// YAutoScaleDepInfo reads the same key as IDoubleParameter.
         /// </summary>
         static private IAmplitudeParameter PickExternalObject(IDataDictionary data) {
             return data.SafeGet<IAmplitudeParameter>("PVT_YRefLevel_Rise");
